When a spell does not offer the cast mode a player or spell author picked, the request quietly turns into Default, and nothing in the cast mode rules can say so or say why. The set of modes comes from several rules tested in a fixed priority, and a catalogue entry can be overruled without any sign of it. We want to be able to ask, for a spell and a requested mode, which rule decided, which mode actually applies and which activation results. Existing answers for allowed modes, sanitizing, cycling and resolving must stay exactly as they are.

The present Allowed is a ladder of early returns. It tests for a missing spell, then a minimum channel, then a catalogue entry, then Sustained, then the chargeable or channeled case, and finally falls to the simple set. Each branch returns a bare array of modes, so the moment the method returns, the knowledge of which branch fired is gone. Sanitize then compares the requested mode with that array and substitutes Default when it is absent, and Resolve turns the sanitized mode into an activation. At the end the caller holds one MagicActivation value and no trace of the two decisions behind it.

That loss matters most where the priority is surprising. The comment above the ladder says that a spell with a minimum channel gets ProjectileModes even if the catalogue lists Instant for it. An author who writes such a catalogue entry gets a spell that never offers Instant, and no call can tell them that the entry is overruled. Inspecting the array does not settle it either, because ProjectileModes and SustainedModes hold the same three modes. Two different causes give equal contents.

The need is therefore to keep the reason next to the result, and the safest place to record it is inside the ladder itself. I make the ladder return a pair, the rule that matched and the mode set it grants, in a private method called Pick. Allowed becomes the Modes half of that pair. The order of the tests and the array handed out by each branch stay as they are, so anything that only wants the modes gets the same shared instance as before.

The obvious alternative is a separate method that walks the same conditions and returns only the rule. I reject it because the order of the conditions is the whole point of this code. Two ladders would agree on the day they are written and could drift as soon as someone adds a rule to one of them, and then the explanation would be wrong in exactly the cases where it is needed. Working the rule out backwards from the array reference is no better: the missing spell and the simple case both return SimpleModes, and a catalogue array says nothing about itself.

On top of Pick I add Explain, which returns a small readonly value with four parts: Rule, Requested, Applied and Activation. Keeping Requested beside Applied means the caller can see a substitution by comparing the two, without remembering what it asked for. Resolve becomes the Activation part of that value. I prefer this to leaving Resolve on its own path, because an explanation that is computed separately from the real answer can contradict it. Here the activation that is explained is the activation that is used.

The substitution by Default is also needed in three spots now: Sanitize, Next and Explain. I put it in a private helper, Fit, which takes a mode set already in hand. Next currently fetches the set and then calls Sanitize, which fetches it a second time. With Fit it searches the one set it already has. The result of cycling does not change, since the lookup, the increment and the modulo work on the same values.

Take a sustained spell with no minimum channel and no catalogue entry, requested as Instant. Today Sanitize gives Default, because SustainedModes has no Instant, and Resolve gives Selected, because DefaultIsInstant requires the spell not to be sustained. Under the new code both calls return the same two values, and Explain returns Rule Sustained, Requested Instant, Applied Default and Activation Selected. If the same spell is requested as Hold, Resolve gives Hold as before, and Explain shows Hold in both Requested and Applied.

Now take the overruled catalogue entry: a spell with a minimum channel whose entry lists Instant, again requested as Instant. Today Sanitize gives Default and the reason is lost. Explain answers with Rule MinimumChannel and Applied Default, which points directly at the rule that wins over the catalogue. If Default happens to fire at once for that spell, the activation alone would read Instant and look as if the request had been honoured. Only the difference between Requested and Applied shows that it was not.

There are edge cases to keep straight. A missing spell has its own rule, NoSpell, although it shares SimpleModes with the ordinary simple case, so a diagnostic does not mistake an absent definition for a plain spell. A catalogue set that leaves out Default still has Default applied, as Sanitize does today; when Default itself is requested, Requested and Applied are equal, which is right because nothing is substituted. In Next such a set still gives index minus one and so starts at its first mode.

Compatibility is the main constraint. CastController compares the result of Resolve with Instant, and MagicCastModeStore passes both read and written modes through Sanitize, so names, signatures and results of the public methods must hold. The decision is a struct and the pair is a value tuple, so neither adds a heap allocation when a spell is cast. I add no translation keys for the rules: showing the reason to a player needs wording that probably belongs with the interface work, and the rule values are enough to build on.

A test should pin one spell per rule and check both Rule and the array returned by Allowed. The one with a minimum channel should also have a catalogue entry, so that the priority is fixed and not only the labels. For every spell and every mode it should also assert that Explain agrees with Sanitize on the applied mode and with Resolve on the activation. A last case should cycle Next from a mode the spell does not offer and confirm that it lands where cycling from Default lands.

@@ -1,12 +1,30 @@
 /*
- * Decides which cast modes a spell offers and which activation a chosen mode produces. Allowed
- * picks one mode set by testing rules in a fixed priority. Sanitize, Next and Resolve all go
- * through it, so any mode outside that set is treated as Default. Resolve then turns Default into
- * Instant or Selected depending on DefaultIsInstant.
+ * Decides which cast modes a spell offers and which activation a chosen mode produces. Pick
+ * finds the mode set by testing rules in a fixed priority. Allowed, Sanitize, Next and Explain all
+ * go through it, so any mode outside that set is treated as Default. Explain then turns Default
+ * into Instant or Selected depending on DefaultIsInstant, and Resolve returns that activation.
  */
 using System;
 
 namespace PRIRONOR.Magic.Definitions;
+
+/// <summary>The rule that gives a spell its mode set, in the order the rules are tested.</summary>
+public enum MagicCastModeRule
+{
+    NoSpell,
+    MinimumChannel,
+    Catalogue,
+    Sustained,
+    Chargeable,
+    Simple
+}
+
+/// <summary>
+/// What a requested mode comes to for one spell. Applied is Default when the mode set granted by
+/// Rule does not offer Requested.
+/// </summary>
+public readonly record struct MagicCastModeDecision(
+    MagicCastModeRule Rule, MagicCastMode Requested, MagicCastMode Applied, MagicActivation Activation);
 
 /// <summary>How one cast is requested. The modes preserve the cast class
 /// (projectile, area, self cast, summon or sustained) rather than replacing
@@ -15,7 +33,7 @@
 {
     /// <summary>
     /// ProjectileModes and SustainedModes hold the same three modes without Instant, but they are
-    /// kept as separate arrays.
+    /// kept as separate arrays, one for the MinimumChannel rule and one for the Sustained rule.
     /// </summary>
     private static readonly MagicCastMode[] ProjectileModes =
         { MagicCastMode.Default, MagicCastMode.Hold, MagicCastMode.OnClick };
@@ -31,21 +49,30 @@
     /// the catalogue lists Instant for it. A catalogue entry beats the Sustained and chargeable
     /// checks. The returned array is a shared instance.
     /// </summary>
-    public static MagicCastMode[] Allowed(MagicSpellDefinition? spell)
+    private static (MagicCastModeRule Rule, MagicCastMode[] Modes) Pick(MagicSpellDefinition? spell)
     {
-        if (spell == null) return SimpleModes;
-        if (MagicProjectileRules.HasMinimumChannel(spell)) return ProjectileModes;
-        if (MagicCastModeCatalog.TryGet(spell.Id, out MagicCastMode[]? modes)) return modes!;
-        if (spell.Sustained) return SustainedModes;
+        if (spell == null) return (MagicCastModeRule.NoSpell, SimpleModes);
+        if (MagicProjectileRules.HasMinimumChannel(spell))
+            return (MagicCastModeRule.MinimumChannel, ProjectileModes);
+        if (MagicCastModeCatalog.TryGet(spell.Id, out MagicCastMode[]? modes))
+            return (MagicCastModeRule.Catalogue, modes!);
+        if (spell.Sustained) return (MagicCastModeRule.Sustained, SustainedModes);
         return spell.IsChargeable || spell.CastType == SpellCastType.Channeled
-            ? ChargeableModes : SimpleModes;
+            ? (MagicCastModeRule.Chargeable, ChargeableModes)
+            : (MagicCastModeRule.Simple, SimpleModes);
     }
+
+    /// <summary>The modes a spell offers. The returned array is a shared instance.</summary>
+    public static MagicCastMode[] Allowed(MagicSpellDefinition? spell) => Pick(spell).Modes;
 
     public static bool IsAllowed(MagicSpellDefinition? spell, MagicCastMode mode) =>
         Array.IndexOf(Allowed(spell), mode) >= 0;
 
     public static MagicCastMode Sanitize(MagicSpellDefinition? spell, MagicCastMode mode) =>
-        IsAllowed(spell, mode) ? mode : MagicCastMode.Default;
+        Fit(Allowed(spell), mode);
+
+    private static MagicCastMode Fit(MagicCastMode[] modes, MagicCastMode mode) =>
+        Array.IndexOf(modes, mode) >= 0 ? mode : MagicCastMode.Default;
 
     /// <summary>
     /// The current mode is sanitized before lookup, so a disallowed mode counts as Default. Example
@@ -55,7 +82,7 @@
     public static MagicCastMode Next(MagicSpellDefinition spell, MagicCastMode current)
     {
         MagicCastMode[] modes = Allowed(spell);
-        int index = Array.IndexOf(modes, Sanitize(spell, current));
+        int index = Array.IndexOf(modes, Fit(modes, current));
         return modes[(index + 1) % modes.Length];
     }
 
@@ -67,12 +94,23 @@
         !MagicGrandSpellRules.MustFinishChannel(spell) &&
         !spell.Sustained && spell.Role != default;
 
+    /// <summary>Resolves one request and keeps the rule and the applied mode behind it.</summary>
+    public static MagicCastModeDecision Explain(MagicSpellDefinition? spell, MagicCastMode mode)
+    {
+        (MagicCastModeRule rule, MagicCastMode[] modes) = Pick(spell);
+        MagicCastMode applied = Fit(modes, mode);
+        return new MagicCastModeDecision(rule, mode, applied, ActivationOf(spell, applied));
+    }
+
+    public static MagicActivation Resolve(MagicSpellDefinition? spell, MagicCastMode mode) =>
+        Explain(spell, mode).Activation;
+
     /// <summary>
     /// OnClick maps to Selected. Only Default depends on the spell, through DefaultIsInstant.
     /// </summary>
-    public static MagicActivation Resolve(MagicSpellDefinition? spell, MagicCastMode mode)
+    private static MagicActivation ActivationOf(MagicSpellDefinition? spell, MagicCastMode applied)
     {
-        switch (Sanitize(spell, mode))
+        switch (applied)
         {
             case MagicCastMode.Instant: return MagicActivation.Instant;
             case MagicCastMode.Hold: return MagicActivation.Hold;
